The restore example can pick the wrong backup. Without a backup id it takes whichever backup the catalog lists first and calls that the newest, but nothing here guarantees that the list is sorted that way. Given a well-formed id that belongs to none of the listed backups, it quietly searches anyway and reports that no file of that name is in "this backup", as though the backup existed.

Without an id, the backup that finished last should be used. An unknown id should fail clearly with exit code 1. The output should say which backup is searched, and the usage text should state the default.

Today the restore branch lists every finished backup in the order the catalog returns them. When no id follows the destination, it sets `backupId` to `points[0].BackupId`. The comment above that line says the newest backup date is used, so the code and the comment only agree if `GetRestorePointsAsync` sorts newest first. Nothing near these lines shows that ordering. The listing loop prints the points as they come, so a user might see them oldest first and still have the oldest one chosen silently. The comment states what is intended, and the index is an assumption that can quietly break it.

The second weakness is the explicit id. `Guid.Parse(rest[0])` only checks the format. A typo that is still a valid GUID, or an id copied from a different PC's folder, goes straight into `FindFilesByNameAsync`. Most likely that returns an empty list or something equally unhelpful. The user then reads "No file of that name is in this backup." and the program exits with 0, which looks like a real search that found nothing. The ids are already in hand, because `points` was just listed, so checking membership costs nothing.

For the default, I pick the newest point by its completion time with `MaxBy(point => point.CompletedUtc)`. I could sort the list before printing and keep `points[0]`, but that would change the order of the listing output, and the task is about which backup is selected. `MaxBy` states the intent directly. It cannot return nothing here because the empty-list case has already returned 1 above it. The null-forgiving operator only silences the analyser. If two backups finish at exactly the same instant, `MaxBy` keeps the first of them, which is what the index did anyway.

For an explicit id, I check `points.Any(point => point.BackupId == backupId)`. If nothing matches, I write a message to standard error that names the id in the same `N` format the listing uses, and return 1. That matches how the branch already treats an empty backup list, and the header comment's list of exit-1 causes grows to include it. A malformed id still throws `FormatException` from `Guid.Parse` before this check and is still caught as exit code 1, so that path stays as it is. When the id comes from the default, the check always passes.

To make the choice visible, I print "Searching backup {id}." before the search, and the "no file" message names the backup instead of saying "this backup". These are output changes a caller of the example would notice. The usage line's "[backup id]" becomes "[backup id, newest if left out]". The comment on the case pattern gains a sentence about the unknown-id exit, and the comment above the selection says how "newest" is determined.

Two inputs show the difference. Suppose the catalog returns backup A finished 2024-01-01 and then backup B finished 2024-03-01, and the user runs restore with no id. The present lines search A and report files from the older backup. The new lines search B and print "Searching backup" with B's id first. Now suppose the user passes a well-formed GUID that matches neither A nor B. The present lines call the search with it and, if it comes back empty, print "No file of that name is in this backup." and exit 0. The new lines print "Backup … is not among this folder's finished backups." on standard error and exit 1 without searching.

A test should pin down three things. With points given oldest first, the default picks the latest `CompletedUtc`. An unknown but valid GUID yields exit code 1 and never reaches the restore service. A known id is still searched and restored exactly as before, with `RenameRestoredCopy` and the display path passed through unchanged. The match branch and the default usage exit code 2 are untouched.

@@ -2,8 +2,8 @@
  * Dispatches on the command-line arguments with list patterns and returns the exit code. The
  * restore branch lists a PC folder's finished backups, picks one, finds matching files and
  * restores each into the destination folder. The match branch prints the curated and the strong
- * package match for a name. Exit code 0 means a branch ran, 1 an empty backup list or a caught
- * failure, and 2 unrecognised arguments.
+ * package match for a name. Exit code 0 means a branch ran, 1 an empty backup list, a backup id
+ * that is not among the listed backups or a caught failure, and 2 unrecognised arguments.
  */
 using DalreTia.Core;
 using DalreTia.Engine;
@@ -16,7 +16,8 @@
     {
         // At least four arguments are needed here. Anything after the destination lands in rest,
         // and only its first element is read, as a backup id; a malformed id throws
-        // FormatException and ends with exit code 1.
+        // FormatException and ends with exit code 1, and a well-formed id that names none of the
+        // listed backups also ends with exit code 1 instead of an empty search.
         case ["restore", var machineRoot, var searchText, var destinationRoot, .. var rest]:
         {
             var catalog = new RestoreSnapshotCatalog();
@@ -28,10 +29,21 @@
                 Console.Error.WriteLine("This folder holds no finished backups.");
                 return 1;
             }
-            // Without a backup id, the newest backup date is used.
-            var backupId = rest.Length > 0 ? Guid.Parse(rest[0]) : points[0].BackupId;
+            // Without a backup id, the newest backup date is used. The newest is the one that
+            // finished last; the catalog's list order is not relied on for that.
+            var backupId = rest.Length > 0
+                ? Guid.Parse(rest[0])
+                : points.MaxBy(point => point.CompletedUtc)!.BackupId;
+            // A given id must name one of the finished backups listed above; otherwise the search
+            // would run against a backup that does not exist and look like an empty result.
+            if (!points.Any(point => point.BackupId == backupId))
+            {
+                Console.Error.WriteLine($"Backup {backupId:N} is not among this folder's finished backups.");
+                return 1;
+            }
+            Console.WriteLine($"Searching backup {backupId:N}.");
             var files = await catalog.FindFilesByNameAsync(machineRoot, backupId, searchText);
-            if (files.Count == 0) Console.WriteLine("No file of that name is in this backup.");
+            if (files.Count == 0) Console.WriteLine($"No file of that name is in backup {backupId:N}.");
             var restore = new RestoreService();
             foreach (var file in files)
             {
@@ -51,7 +63,7 @@
         default:
             Console.Error.WriteLine("""
                 Usage:
-                  restore <the PC's folder on the drive> <part of a file name> <folder to restore into> [backup id]
+                  restore <the PC's folder on the drive> <part of a file name> <folder to restore into> [backup id, newest if left out]
                   match "<installed application's name>" [package ids...]
                 """);
             return 2;
